Setting `IsSelected` on a component with several channels makes it flicker. Going from none selected to all selected announces true, then null, then true again, and the first announcement goes out before any channel has moved. Listeners should get one notification with the settled value, once the channels match it. It is fine that channel listeners then still read the old component value during the switch.

Calling `AddPropertyChangedHandlerToChannels` again after changing `Channels` also stacks handlers and keeps listening to channels that have left. It should follow exactly the current list. Existing callers must keep working unchanged.

The component and its channels drive each other. The `IsSelected` setter stores the value through `SetProperty` and then calls `UpdateChannels`, which writes the value to every channel. Each channel that changes raises its own notification, `PropertyChangedHandler` hears it, and the component state is recomputed from the channels. Nothing tells the handler that the change it hears comes from the component itself, so it judges the channel list while the loop is still halfway through it.

Take three channels, all deselected, with the component at false, and set `IsSelected` to true. At present the component stores true and announces it. The loop selects the first channel, the handler finds one of three selected, and by the rule in its example comment that is null, so null is announced. The second channel leaves it at null. The third makes three of three, and true is announced again. A listener sees true, null, true for a single request. Deselecting all three gives false, null, false in the same way.

The order is a second problem. `SetProperty` runs before the channels are touched, so the first announcement describes a state the channels do not have yet. With several channels the last announcement hides this, because it arrives when everything has settled. With a single channel there is no later one: the component says true, the channel follows, the recomputed value is already true, and a listener that read the channel on the only notification it got has read the old value.

The obvious small fix is a flag that silences the handler during the loop, leaving the setter as it is. That would remove the flicker but make the second problem general: the one remaining notification would always be the premature one. So I want the flag and the reverse order together. The setter pushes the value to the channels first, with the handler ignoring what it hears, and calls `SetProperty` afterwards. For the three-channel example that gives exactly one announcement, true, at a moment when all three channels are selected.

The existing comment in the setter insists that the push must come after the property is set, because `_isSelected` may otherwise be null. That only holds because the push reads `_isSelected.Value`. If the setter tests and passes the incoming `value` instead, the constraint disappears, and the comment has to go with it. Null still pushes nothing, since it does not say which channels should be on.

The reversed order has a price that belongs in the open. A listener on a channel that reads the component's `IsSelected` during the push gets the old value, where today it gets the new one or null, depending on how far the loop is. I think that is the better trade, because the component's own notification is then reliable. Whether any view model reads the component from inside a channel notification still has to be checked.

Silencing the handler also opens a gap I need to close. If something reacts to a channel being selected by deselecting it again, the handler notices today and the component ends at null. With the handler ignoring changes during the push, that reversal would be lost and the component would claim true over a deselected channel. So after `SetProperty` the setter recomputes the state from the channels once. Normally the result equals the stored value and the guard at the top of the setter ends it there. Only when a channel really ended up different does a second, truthful notification follow.

That recomputation must not run for an empty list. The rule documented on the handler is that zero channels count as zero selected, which gives false, so setting true on a component without channels would immediately flip back. Today the value stays true, because the loop has nothing to do and no handler fires. I therefore recompute in the setter only when `Channels.Count` is above zero, and leave the empty-list rule as it is for changes that arrive through the handler.

The flag has to be cleared in a `finally`. Channel notifications run other people's code, and if one of them throws, a flag left set would make the component ignore its channels for good. After such an exception the component keeps its old value while some channels have already moved, but the next channel change recomputes it, which seems acceptable for a case that is already an error.

The registration has a related weakness. `AddPropertyChangedHandlerToChannels` only ever adds. The channel selection view model works on a copied component, clears its `Channels`, adds fresh channel copies, and then calls this method again. Channels dropped from the list keep their handler, so a change to one of them still triggers a recomputation over a list it is no longer in; if that list is empty, a component at true turns false. Channels that stay are registered twice and every change is evaluated twice. The second evaluation finds the value already set, so it is waste more than error.

Detaching and reattaching over `Channels` alone would cure the double registration but not the dropped channels, since those can no longer be reached through the list. So the component remembers which channels it attached to, detaches from all of those, and attaches to what the list holds now. I keep `Channels` a plain `List<PlotterChannel>` instead of an observable collection, because the view model calls `TrueForAll` on it. The method name and its meaning for callers stay, and it deliberately does not recompute `IsSelected`, because the view model sets that itself just before registering.

Tests should pin down the sequence, not only the end value. Switching three deselected channels on should yield one `IsSelected` notification from the component, with all three selected when it arrives, and the same for switching off and for a single channel. Selecting one of three by hand should still give null. A channel listener that reverts its channel should leave the component at null. Setting true on an empty component should stay true. Finally, after clearing the list, adding a new channel and registering again, a change to an old channel should leave the component alone, while a change to the new one should move it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A sensor whose tri-state IsSelected stays in step with its channels: true when all are
     /// selected, false when none are, null when some are.
+    /// Setting IsSelected to true or false moves all channels first and notifies afterwards, so
+    /// listeners get the settled value once and never the states in between.
     /// </summary>
     public class PlotterComponent : PropertyChangedBase, IPlotterComponent
     {
@@ -45,6 +47,10 @@
         public int SensorId { get; }
         public string Name { get; }
         public int Type { get; }
+        /// <summary>
+        /// The channels of this component. After adding or removing channels, call
+        /// AddPropertyChangedHandlerToChannels so that the component follows the new list.
+        /// </summary>
         public List<PlotterChannel> Channels { get; }
         /// <summary>
         /// The interface gets a new list on each read, so adding to it does not change Channels.
@@ -53,6 +59,13 @@
         public byte DeviceSource { get; }
 
         public bool IsANT { get; }
+
+        // The channels PropertyChangedHandler is attached to. May differ from Channels until
+        // AddPropertyChangedHandlerToChannels is called again.
+        private readonly List<PlotterChannel> _observedChannels = new List<PlotterChannel>();
+
+        // True while UpdateChannels is writing to the channels
+        private bool _isUpdatingChannels;
 
         private bool? _isSelected = true;
         public bool? IsSelected
@@ -63,19 +76,35 @@
                 // No change
                 if (_isSelected == value) return;
 
-                // Only set property again if true new value (otherwise recursion from handler further down)
-                if (_isSelected != value) SetProperty(ref _isSelected, value);
+                // Must be before the property is set, so that listeners find the channels already matching the
+                // new value. Null does not say which channels are selected, so it is not pushed.
+                if (value != null) UpdateChannels(value.Value);
 
-                // Must be after the property above is set, otherwise this property may be null and UpdateChannels will 
-                // throw null reference exception when this happens
-                if (_isSelected != null) UpdateChannels(_isSelected.Value);
+                SetProperty(ref _isSelected, value);
+
+                // A listener may have changed a channel back during the push, which the handler ignored.
+                // Without channels there is nothing to compare with and the value stands.
+                if (value != null && Channels.Count > 0) UpdateSelectionFromChannels();
             }
         }
 
+        /// <summary>
+        /// Makes the component listen to the channels now in Channels and to no others. It can be called
+        /// repeatedly: each channel is heard once, and channels that have left the list are let go.
+        /// IsSelected is not recomputed here.
+        /// </summary>
         public void AddPropertyChangedHandlerToChannels()
         {
+            // Detach from the channels of the previous call, they may no longer be in the list
+            foreach (var channel in _observedChannels) channel.PropertyChanged -= PropertyChangedHandler;
+            _observedChannels.Clear();
+
             // Attach handler to each channel
-            foreach (var channel in Channels) channel.PropertyChanged += PropertyChangedHandler;
+            foreach (var channel in Channels)
+            {
+                channel.PropertyChanged += PropertyChangedHandler;
+                _observedChannels.Add(channel);
+            }
         }
 
         /// <summary>
@@ -85,15 +114,31 @@
         /// <param name="val"></param>
         private void UpdateChannels(bool val)
         {
-            foreach (var item in Channels) item.IsSelected = val;
+            _isUpdatingChannels = true;
+            try
+            {
+                foreach (var item in Channels) item.IsSelected = val;
+            }
+            finally
+            {
+                // Also when a listener throws, otherwise later channel changes would be ignored
+                _isUpdatingChannels = false;
+            }
         }
+
+        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected") UpdateSelectionFromChannels();
+        }
+
         /// <summary>
-        /// Recomputes the component state after any channel change. An empty channel list counts as
+        /// Recomputes the component state from its channels. An empty channel list counts as
         /// zero selected, which gives false.
         /// </summary>
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        private void UpdateSelectionFromChannels()
         {
-            if (e.PropertyName == "IsSelected")
+            // Halfway through UpdateChannels the channels are mixed, which is not a state to report
+            if (!_isUpdatingChannels)
             {
                 // Example: with 3 channels, 0 selected gives false, 3 gives true and 1 or 2 gives
                 // null.
